When two local draw-card results play close together, the bin extract card can disappear while the second draw is still on screen. Each draw hands control back before hiding the card, so the next draw can start and show the card again. The earlier draw then hides it anyway once its own delay runs out, cutting the later draw's card short, or hiding it for the whole draw if both land in the same frame. The extract card should stay visible until the last draw that showed it has finished. Single draws and remote-player draws should look exactly as they do today.

For a local player, `ShowLocalPlayerEffect` spawns the card effect on the source tile, waits `abilityToShowTime`, and calls `ShowExtractCard` on the bin controller. It then waits `showToDrawTime` and calls `onFinished`. Only after that does it wait `drawToHideTime` and call `HideExtractCard`. The comment there says plainly that the next result can begin while this routine is still waiting to hide. That early hand-back is deliberate, because it keeps a chain of results moving. The trouble is that the routine still hides the card unconditionally, whoever else is now using it.

Take two local draws, A and B, where B is activated as soon as A calls `onFinished`. With `abilityToShowTime` and `showToDrawTime` at their 0.5 defaults and `drawToHideTime` raised to 1.0, A shows the card at 0.5, finishes at 1.0 and hides at 2.0. B starts at 1.0, shows the card at 1.5, finishes at 2.0 and hides at 3.0. A's hide at 2.0 removes the card in the middle of B's window, so B's card is gone a second early. With all three delays at 0.5, A's hide and B's show both land at about 1.5. If A's routine runs second in that frame, the card vanishes right after B shows it and stays hidden for all of B.

The root cause is that the extract card is one shared visual, but every routine treats it as its own. Each routine shows and hides it with no idea whether another draw still needs it.

I want to count how many local draws currently hold the card. Showing increments the count and still calls `ShowExtractCard`, so every draw gets the same show call it gets today. Releasing decrements the count and calls `HideExtractCard` only when the count reaches zero. In the first example, B's show at 1.5 brings the count to 2. A's release at 2.0 brings it to 1, so nothing is hidden. B's release at 3.0 brings it to 0 and hides the card. In the same-frame case the result is the same whichever order the routines run in. If B shows first, the count goes 1, 2, 1 and the card stays. If A releases first, the count goes 1, 0 and the card is hidden, then B shows it again and the count is 1. Either way the card is visible for B, and B hides it when it finishes.

I considered a different approach that the code also suggests: keep a handle to the previous routine and stop it, or skip its hide, when a new draw starts. `Routine.Start` is the only part of that routine library the file uses, and I would rather not rely on stopping semantics I have not confirmed. Stopping A early would also skip the rest of its timing for no benefit. A "latest draw id" token would also work, but the count states the real rule more directly: the card is hidden when nobody still needs it.

I also thought about calling `ShowExtractCard` only on the step from zero to one. That would change what a single later draw looks like if the controller replays an animation on each show. I want each draw to behave exactly as before, apart from the premature hide, so every draw keeps its show call.

Edge cases. The release guards against going below zero, so an unbalanced release can never leave the count negative and block later hides. The empty `GenericValue` path never touches the card, so it needs no change. The remote-player path never shows or hides the card either, so it stays as it is. A single isolated local draw goes from 0 to 1 and back to 0 and hides at the same moment as before, so nothing changes for it. The count lives on the listener instance. That is correct as long as one listener serves all draws for this ability type, which is probably how it is registered. If several listener instances shared the same bin controller, the count would have to move up to a shared owner, and that still has to be checked.

Beyond the two small helpers and the field, I need to fix the comment above `onFinished`, which currently implies the routine simply hides the card afterwards. The header comment should also say that overlapping draws keep the card visible until the last one ends. The calls in `ShowLocalPlayerEffect` change from direct bin-controller calls to the helpers.

A test should start two local draws, activating the second when the first calls back, with `drawToHideTime` longer than `abilityToShowTime + showToDrawTime`. It should check that `HideExtractCard` is called exactly once, when the second routine ends, and not when the first one does. A second case should check that a lone draw still shows once and hides once at the original time. A third should run a remote draw and confirm the bin controller is never touched.

@@ -1,7 +1,8 @@
 /*
  * Animates a generic draw-card ability result. The remote player only sees a card effect on the
  * source tile before onFinished. For the local player, the card effect plays, the bin extract card
- * is shown, onFinished is called, and the extract card is hidden after a further delay. An empty
+ * is shown, onFinished is called, and the extract card is hidden after a further delay. When local
+ * draws overlap, the extract card stays visible until the last of them has finished. An empty
  * GenericValue ends the result immediately without visuals.
  */
 using System;
@@ -19,6 +20,10 @@
     public class GenericDrawCardListener : GenericEffectListener
     {
         private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
+        
+        // Number of local draw routines that currently rely on the bin extract card being shown.
+        // The card is only hidden when the last of them releases it.
+        private int extractCardHolders;
         
 
         [SerializeField] private float abilityToShowTime = 0.5f;
@@ -64,13 +69,36 @@
             SpawnEffectAtTile(gameResult.SourceTile, VisualEffectsPoolDataItem.GenericCardEffect, 0.1f, 0.0f, totalDuration);
             yield return new WaitForSeconds(abilityToShowTime);
             
-            playerCardVisuals.Reference.BinController.ShowExtractCard();
+            AcquireExtractCard();
             yield return new WaitForSeconds(showToDrawTime);
             
             // onFinished runs before the extract card is hidden, so the next result can begin
-            // while this routine still waits drawToHideTime and then hides it.
+            // while this routine still waits drawToHideTime. A draw that starts in that window
+            // shows the card again, and this routine then leaves it visible for that draw.
             onFinished();
             yield return new WaitForSeconds(drawToHideTime);
+            
+            ReleaseExtractCard();
+        }
+        
+        private void AcquireExtractCard()
+        {
+            extractCardHolders++;
+            playerCardVisuals.Reference.BinController.ShowExtractCard();
+        }
+        
+        private void ReleaseExtractCard()
+        {
+            if (extractCardHolders > 0)
+            {
+                extractCardHolders--;
+            }
+            
+            // Another draw still needs the card; it hides it when it releases its own hold.
+            if (extractCardHolders > 0)
+            {
+                return;
+            }
             
             playerCardVisuals.Reference.BinController.HideExtractCard();
         }
